The text that JagToString produces for the status display is hard to read. A row with no numbers leaves nothing between two slashes, an empty result is a blank string that looks the same as a single empty row, and long stretches of identical rows have to be counted by eye. An empty row should read as "-", a result with no rows as "(empty)", and three or more equal rows in succession as one entry with a count, such as "(1)x4". Every other text should stay exactly as it is, including "1,2/3".

JagToString turns a jagged list into one line by joining the numbers of each row with commas and the rows with slashes. The test menu passes it the result of TrayToIntJag and puts the returned string straight into IceForm.State.Text, so a person reads this text and has nothing else to go by. That makes its readability the real job of the method, and the present format serves only the simple cases well.

The first weakness is the empty row. string.Join over an empty list gives an empty string, so the rows [1], [], [2] come out as "1//2". The double slash is correct but easy to take for a typing slip. The case at the edge is worse: a list holding one empty row gives an empty string, and so does a list holding no rows at all. Two different shapes give the same blank status, and a blank status also looks as if nothing has been written there.

The second weakness is repetition. The file's header says nested joints are expanded into the same result, so a tray of any size probably yields many rows, and neighbouring rows are probably often equal. Today each one is spelled out. Take the rows [1], [1], [1], [1], [], [2,3]: the present text is "1/1/1/1//2,3", and the reader has to count the ones. With the new format the same rows read "(1)x4/-/2,3", which states the count and shows the empty row as something deliberate.

I put the change in the formatter and leave the flattening alone. TrayToIntJag returns data, and merging rows or planting markers there would alter what the lists mean for anyone who works with the numbers. The text is the only thing that is awkward, so the text is the only thing that should move. The commas and slashes stay as separators too, because they are compact and anyone used to the display already reads them.

For the count I put parentheses round the row. Without them, a repeated row [1,2] would read "1,2x3", which looks as if only the 2 is repeated. "(1,2)x3" leaves no doubt that the whole row is meant. I also fold only from three equal rows upward. Two rows of [1] are "1/1" today, and "(1)x2" would be longer and no clearer, so short pairs keep their familiar form. The limit sits in a named constant beside the two marker texts, so all the wording choices are in one place.

Only neighbouring rows are folded. The order of the rows is information, so [1], [2], [1], [1] has to stay "1/2/1/1" rather than gather its three ones together. Rows count as equal when they hold the same numbers in the same order, which SequenceEqual from System.Linq decides; comparing the List objects themselves would test identity and never match two separately built rows. That brings in one more using line. Empty rows follow the same rule as any other, so three of them in succession become "(-)x3" where they are "//" today.

The overload for a single list wraps its argument and calls the jagged version, so it picks up the new rules without any code of its own. For [1,2] it still gives "1,2". For an empty list it gives "-" instead of an empty string, because it always passes exactly one row; "(empty)" can never come from it. I want that stated in a summary on the overload, since the difference between an empty row and no rows is easy to miss there.

Two comments have to follow the behaviour. The one beside the final join says an empty list gives an empty string, which stops being true. The header says only that the lists are formatted as text, and it is the natural place to mention the short form for equal rows and empty ones. It is also worth checking whether anything else compares the returned string with a fixed text; the test menu only displays it, so it needs no adjustment.

A test should pin the texts directly: no rows gives "(empty)", one empty row gives "-", and [[1,2],[3]] still gives "1,2/3". Around the limit, two equal rows should stay "1/1" and three should become "(1)x3". A run that ends at the last row deserves its own case, because that is where the scan for equal rows has to stop at the end of the list. Last, equal rows separated by a different one should show that nothing is folded across the gap.

@@ -1,9 +1,11 @@
 /*
  * Flattens a JointRaw tree into jagged integer lists and formats them as text. A side-joined raw
  * gives one list per row. Otherwise its children are walked, and nested joints are expanded
- * recursively into the same result.
+ * recursively into the same result. The text is meant to be read in a status display, so empty rows
+ * are marked and runs of equal rows are shortened to one entry with a count.
  */
 using System.Collections.Generic;
+using System.Linq;
 using IceTray.Raws;
 using IceTray.Raws.Joint;
 
@@ -14,6 +16,13 @@
     /// </summary>
     static class TreeMap
     {
+        // Shown for a list without any rows.
+        private const string NoRowsText = "(empty)";
+        // Shown for a row without any numbers.
+        private const string EmptyRowText = "-";
+        // Equal neighbouring rows are shortened from this many upward.
+        private const int MinRun = 3;
+
         public static List<List<int>> TrayToIntJag(JointRaw item)
         {
             List<List<int>> hList = new List<List<int>>();
@@ -55,6 +64,9 @@
             return hList;
         }
 
+        /// <summary>
+        /// Formats a single row. A row without numbers gives "-".
+        /// </summary>
         public static string JagToString(List<int> list)
         {
             var xx = new List<List<int>> { list };
@@ -62,13 +74,38 @@
         }
         public static string JagToString(List<List<int>> list)
         {
-            var nn = new string[list.Count];
-            for (int i = 0; i < list.Count; i++)
-                nn[i] = string.Join(",", list[i]);
-            // Numbers are joined by commas and rows by slashes, e.g. [[1,2],[3]] gives "1,2/3". An
-            // empty list gives an empty string.
-            string h = string.Join("/", nn);
-            return h;
+            if (list.Count == 0)
+                return NoRowsText;
+
+            var parts = new List<string>();
+            int i = 0;
+            while (i < list.Count)
+            {
+                // Length of the run of equal rows that starts at i.
+                int run = 1;
+                while (i + run < list.Count && list[i].SequenceEqual(list[i + run]))
+                    run++;
+
+                string row = RowToString(list[i]);
+                if (run >= MinRun)
+                {
+                    parts.Add("(" + row + ")x" + run);
+                }
+                else
+                {
+                    for (int n = 0; n < run; n++)
+                        parts.Add(row);
+                }
+                i += run;
+            }
+            // Numbers are joined by commas and rows by slashes, e.g. [[1,2],[3]] gives "1,2/3" and
+            // [[1],[1],[1],[]] gives "(1)x3/-".
+            return string.Join("/", parts);
+        }
+
+        private static string RowToString(List<int> row)
+        {
+            return row.Count == 0 ? EmptyRowText : string.Join(",", row);
         }
 
     }
